When a cost allocation template splits a line's base amount, each share is rounded to cents on its own, so the shares can come out a cent or more above or below what the template covers. Costs then do not match the line they come from. The allocations of each template should add up exactly to the rounded amount its percentages cover together. Splits that already add up must keep their amounts, and codes, percentages and order stay as they are.

Each breakdown row becomes one allocation, and its amount is `Math.Round(importeBase * x.Porcentaje / 100m, 2)`. That expression knows nothing about the other rows of the same template, so nothing makes the rounded shares agree with the whole. A template with shares of 33.33, 33.33 and 33.34 per cent on a base of 10.00 has exact amounts 3.333, 3.333 and 3.334. All three round to 3.33, which allocates 9.99 and loses a cent.

It can also go the other way, and `Math.Round` with its default midpoint rule makes the direction depend on the amount. Two halves of 0.05 are 0.025 each and both go to 0.02, so 0.04 is allocated. Two halves of 0.15 are 0.075 each and both go to 0.08, so 0.16 is allocated. The program asks for these allocations with the active line of a document and the document's centre and date, so the mismatch probably ends up in the costs kept for that document.

The reconciliation has to happen per template, because each template is a split of its own and two of them can apply to one line. The rows already arrive ordered by `Fk_plantilla` and then `Fk_reparto`, so grouping the loaded list by `Fk_plantilla` keeps the order of the result. The target is the rounded sum of the exact shares and not the base amount itself: a template whose percentages cover only 60 per cent must still allocate 60 per cent, and forcing it to the full base would hide how the template is set up.

The simplest remedy is to give the whole difference to the last row, but with many rows that can be several cents on one allocation, and the row may have a zero percentage. Rounding running totals would also close the gap, yet it can shift amounts that already add up. I prefer to keep the present rounding as the starting point and hand out the leftover cents one by one to the rows whose rounding moved them furthest in the opposite direction. With 10.00 the third row has the largest gap, 0.004, so the result is 3.33, 3.33 and 3.34. With 0.05 the two halves tie, the stable ordering picks the first, and the result is 0.03 and 0.02. With 0.15 the first half drops to 0.07 and the other stays at 0.08.

No row receives more than one cent. Each row is off by at most half a cent, and rounding the total adds at most another half, so there are always enough rows with a gap in the right direction; a row with a zero percentage has no gap and is never chosen. Negative amounts need no special case, since the sign of the difference gives the sign of the adjustment: -10.00 with the three shares above gives -3.33, -3.33 and -3.34. When the difference is zero no row is taken, so those splits keep today's amounts.

Tests should pin down the three examples and the negative one, a template that covers less than 100 per cent, and two templates on one line, each adding up separately and in the present order. They should also check that `Porcentaje` still carries the template's own value, since after the adjustment an amount may differ by a cent from its percentage rounded alone. The method's description has to state the new guarantee.

@@ -13,11 +13,14 @@
     /// </summary>
     public static class RepartosPlantillas
     {
+        private const decimal Centimo = 0.01m;
+
         /// <summary>
         /// Templates 1 and 2 of the article's cost setup in force on the date at the centre
         /// (Articulos_costes_conf, newest Fecha_desde not after the date); when the article has none,
         /// those of the centre. Each breakdown row gives one allocation: its code, its percentage
-        /// and that share of the line's base amount. No template gives an empty list.
+        /// and that share of the line's base amount, in cents. The amounts of one template add up to
+        /// the rounded share its percentages cover together. No template gives an empty list.
         /// </summary>
         public static List<Doc_repartosDto> CompruebaPlantillaRepartos(AgrocoopDbContext context, Doc_lineasDto linea, int centro, DateTime fecha)
         {
@@ -41,14 +44,34 @@
                 .SelectMany(p => p.Plantilla_repartos_desglose)
                 .OrderBy(x => x.Fk_plantilla).ThenBy(x => x.Fk_reparto)
                 .ToList()
-                .Select(x => new Doc_repartosDto
-                {
-                    id = Guid.NewGuid(),
-                    fk_linea = linea.Id,
-                    fk_codigo_reparto = x.Fk_reparto,
-                    Porcentaje = x.Porcentaje,
-                    importe = Math.Round(importeBase * x.Porcentaje / 100m, 2)
-                }).ToList();
+                .GroupBy(x => x.Fk_plantilla)
+                .SelectMany(g => g.Zip(
+                    RedondeaImportes(g.Select(x => importeBase * x.Porcentaje / 100m).ToList()),
+                    (x, redondeado) => new Doc_repartosDto
+                    {
+                        id = Guid.NewGuid(),
+                        fk_linea = linea.Id,
+                        fk_codigo_reparto = x.Fk_reparto,
+                        Porcentaje = x.Porcentaje,
+                        importe = redondeado
+                    })).ToList();
+        }
+
+        /// <summary>
+        /// Rounds the amounts to cents so that they add up to their rounded total. Cents left over or
+        /// short go one each to the amounts that rounding moved furthest the other way, first on a tie.
+        /// </summary>
+        private static List<decimal> RedondeaImportes(List<decimal> exactos)
+        {
+            var importes = exactos.Select(x => Math.Round(x, 2)).ToList();
+            decimal diferencia = Math.Round(exactos.Sum(), 2) - importes.Sum();
+            decimal ajuste = Math.Sign(diferencia) * Centimo;
+            var ajustados = Enumerable.Range(0, exactos.Count)
+                .OrderByDescending(i => (exactos[i] - importes[i]) * ajuste)
+                .Take((int)(Math.Abs(diferencia) / Centimo)).ToList();
+            foreach (int i in ajustados)
+                importes[i] += ajuste;
+            return importes;
         }
     }
 }
